When a policy scenario passes but its result names no exit configured on the activity, the policy module returns no exit at all, so the request has nowhere to go. Such requests should instead follow the activity's SCENARIONOTFOUND exit, the same route used when no scenario passes. A warning should also be raised naming the unmatched result and the activity, so the gap in the exit setup can be found and fixed.

In Execute, when scenarios were tested, the first passed scenario's Result is cleaned, upper-cased and cut to 30 characters to become exitalias. The exits are then searched case-sensitively for a Valor equal to that alias. The comment there states the outcome plainly: with no match, ExitIds is left empty. The SCENARIONOTFOUND exit is only used when no scenario passes. So the workflow falls back when nothing passed, but not when something passed and nobody added an exit for that result. That is the more likely mistake, since it happens whenever a policy author adds or renames a result without updating the activity. It also leaves no trace, because the module still returns a normal ModuleExecutionCompleted.

I want the exit lookup to fall back to SCENARIONOTFOUND whenever the computed alias has no matching exit. I also want it to raise a warning through Events.Raise, in the same style ImportFiles already uses with EventCodes.WF_RULES_ENGINE. I considered overwriting exitalias with SCENARIONOTFOUND before the lookup. But exitalias is only a local, so that would not affect the attachments, and it would still need a second lookup and a place for the warning. A small private helper that takes the exits, the alias and the activity title keeps the intent in one place. It also lets the comment describe the new rule instead of the old gap.

The helper returns the direct match when there is one. It also returns the lookup result unchanged when the alias already is SCENARIONOTFOUND, which happens when no scenario passed. That means no warning is raised for the ordinary no-pass case. Only a passed result without an exit triggers the fallback. If the activity has no SCENARIONOTFOUND exit either, the helper returns null and ExitIds stays empty, as today. A null exitalias, which the existing null-conditional on Length hints is possible, matches nothing and falls back; the string concatenation in the warning tolerates null. The else branch, which has no tested scenarios, keeps its own lookup, because its alias is always SCENARIONOTFOUND. Attachments are not affected: the RESULT element still carries the scenario's own Result, so the evidence shows what the policy actually decided.

For example, take an activity whose exits have values APPROVE and SCENARIONOTFOUND. Suppose the passed scenario's Result is "Approved", and assume the cleaning leaves it as is. Today exitalias is APPROVED, nothing matches, and ExitIds is an empty list. With the helper, the SCENARIONOTFOUND exit's id is returned and a warning names APPROVED and the activity. If the Result were "Approve", the APPROVE exit is chosen in both versions and no warning is raised.

A test should cover three cases. First, a direct match still wins. Second, an unmatched passed result yields the SCENARIONOTFOUND exit id plus one warning. Third, with no SCENARIONOTFOUND exit, the list is empty, as before.

@@ -101,9 +101,10 @@
 					// first 30.
 					if (passed != null) { exitalias = passed.Result.ClearString().ToUpper(); }
 					if (exitalias?.Length > 30) { exitalias = exitalias.Substring(0, 30); }
-					// Exit values are compared case-sensitively; with no match, ExitIds is left
-					// empty.
-					DrataVia.WFWorkflow.Objects.AtividadeSaida exit = exits.Where(a => a.Valor.Equals(exitalias)).FirstOrDefault();
+					// Exit values are compared case-sensitively; a passed result that matches no
+					// exit falls back to the SCENARIONOTFOUND exit, and only when that one is also
+					// missing is ExitIds left empty.
+					DrataVia.WFWorkflow.Objects.AtividadeSaida exit = FindExit(exits, exitalias, context.Activity.Title);
 					if (exit != null) { exitIds.Add(exit.Id); }
 					result.ExitIds = exitIds;
 					// One attachment is stored per attachment definition on the activity, and the
@@ -156,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Returns the exit whose value equals the alias. When there is none and the alias is not
+		/// already SCENARIONOTFOUND, a warning is raised and the SCENARIONOTFOUND exit is returned
+		/// instead, or null when the activity has no such exit.
+		/// </summary>
+		private DrataVia.WFWorkflow.Objects.AtividadeSaida FindExit(IEnumerable<DrataVia.WFWorkflow.Objects.AtividadeSaida> exits, string exitalias, string activityTitle)
+		{
+			DrataVia.WFWorkflow.Objects.AtividadeSaida exit = exits.Where(a => a.Valor.Equals(exitalias)).FirstOrDefault();
+			if (exit != null || exitalias == "SCENARIONOTFOUND") { return exit; }
+			Events.Raise(EventTypes.Warning, "Rules Engine Execution", "No exit matches policy result " + exitalias + " on activity " + activityTitle + "; using SCENARIONOTFOUND.", EventCodes.WF_RULES_ENGINE);
+			return exits.Where(a => a.Valor.Equals("SCENARIONOTFOUND")).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// An alias ending in -infres, in any case, takes precedence over the scoring flag;
 		/// GetAttachmentDescription and GetAttachmentContent check in the same order.
 		/// </summary>
